Someone who has stepped back several days in the daily blood pressure view has no direct way back to the current day. Tapping the period label should return to today and drop the row highlight, as stepping does, so browsing old readings costs nothing.

The model already knows how to go to the current day: the delayed task in OnResume calls this.model.today(). That happens when the screen resumes, though, and no control here offers it. Someone who has gone twelve days back therefore has to come forward twelve times, or leave the screen and return. The period label, txtDuration, is the natural thing to tap, because it names the period being left.

I attach a Click handler to txtDuration beside the other handlers in OnCreateView and let it call a small private method placed next to OnResume. I could reuse the OnResume path itself, but its delay exists for the return from the transfer screen and has no place in a tap. A separate button would need a layout change and a new caption, which is more than this need justifies. Calling the model directly means the list, chart and label should refresh through the same update event as on resume; that is probably all the redraw needed, so the new method does not redraw anything itself.

The row highlight needs care. The handler just above ends with lvValues.SetItemChecked(this.selectPos, false), since the checked row belongs to the period being left. The new method does the same. With selectPos at 2 and the view twelve days back, a tap on the label does nothing today; afterwards it asks the model for today and unchecks position 2. With selectPos at -1 it passes -1, just as the existing handler would. A null model returns early, in keeping with the null check around rlAddButton. Tapping while today is already shown simply asks for today again and clears the highlight, which seems harmless.

One side effect has to be checked on a device: a clickable label takes its own touches, so a swipe that begins exactly on it no longer reaches the root view. A test should step back a few periods, check a row, tap the label, and pin down that today() is requested once and that the row is no longer checked.

@@ -155,6 +155,10 @@
 				lvValues.SetItemChecked(this.selectPos, false);
 			};
             
+			// Tapping the period label is the short way back after stepping through older
+			// periods.
+			txtDuration.Click += (s, e) => showToday();
+
 			// The add button is shown only when the signed-in user owns the data being viewed;
 			// with a null model it keeps its layout default.
 			if (model != null) rlAddButton.Visibility = core.CurrentUser == model.Owner ? ViewStates.Visible : ViewStates.Gone;
@@ -243,6 +247,21 @@
                 this.model.today();
                 isFromOmron = false;
             });
+        }
+
+        /// <summary>
+        /// Returns from whatever period is shown to today. Unlike OnResume this runs at once,
+        /// because a tap on the label never has to wait for a transfer to finish.
+        /// </summary>
+        private void showToday()
+        {
+            if (model == null) return;
+
+            model.today();
+
+            // The checked row belongs to the period being left, so it is unchecked here just as
+            // the step buttons do.
+            lvValues.SetItemChecked(this.selectPos, false);
         }
 
         /// <summary>
